PII scanning is all or nothing: a caller who only cares about, say, SSNs still gets every entity kind. Filtering the results afterwards is not equivalent, because overlaps are already resolved by then and a phone-like hit may have displaced the SSN the caller wanted.

Let callers of `Scan` optionally say which entity ids to look for. Kinds they leave out must neither be reported nor hide a requested hit. An unrecognised id should be rejected with a clear error rather than quietly finding nothing, and callers need a way to see which ids are supported. Scanning without a selection must behave as today.

`Scan` takes only a string today. It loops over the whole `Patterns` array, collects every hit and then resolves overlaps across all of them. The ids in that array, from `EMAIL` to `PHONE`, are meant to be stable so that findings can refer to kinds, yet a caller has no way to use them to say what it is after. The only recourse is to scan for everything and discard what is not wanted.

Discarding afterwards gives a different answer from looking for fewer things. The overlap step orders hits by start, then by descending length, and keeps the earliest and longest. By the time a caller sees the list, a losing hit is gone. If the winner is of a kind the caller does not want and the loser is of the kind it does, filtering the result removes the winner and leaves nothing. The selection therefore has to act before overlaps are resolved, which means it belongs inside the catalog.

Take a text where a `PHONE` hit starts at 0 with length 9 and an `SSN` hit starts at 3 with length 11. The phone hit covers offsets 0 to 8, so the two overlap. At present the phone hit sorts first and is kept, the SSN hit is dropped, and a caller filtering for `SSN` ends up with an empty list. When only `SSN` is requested, the phone pattern never runs, the sole hit is the SSN at 3, and it is returned.

Ties behave the same way. Suppose `SSN` and `PHONE` both fire at start 0 with length 11. The sort is stable and `SSN` comes earlier in the array, so a full scan reports `SSN` and the phone reading disappears. A phone-only scan should report that span as `PHONE`. With both ids requested, `SSN` should still win, even if the caller writes `PHONE` first. I therefore select by walking `Patterns` and keeping the wanted entries, not by walking the caller's ids and looking each one up. The array order goes on deciding ties, and a duplicated id has no effect because the request is gathered into a set.

I considered putting the selection on the constructor, but the catalog is registered with `TryAddSingleton<PiiEntityCatalog>()`, so one configuration would be shared by every consumer in the process. What to look for is a property of a particular scan. A second form of `Scan` that takes the ids leaves the parameterless construction alone and lets a single instance serve callers with different needs. The existing one-argument form stays as its own method, so `DocumentClassifier`, which passes just the document text or the OCR text, keeps compiling against the same signature.

Both forms go through one private method that receives the patterns to run. The one-argument form hands it the full `Patterns` array, so the empty-text guard, the matching loop, the Luhn rejection of card candidates and the overlap step are the same code in either case. A separate narrowed loop would be a second place to remember the Luhn check, and the two could drift apart. Since the check keys on the id inside the shared loop, asking for `CREDIT_CARD` alone still rejects numeric runs that fail it.

An unknown id needs a deliberate answer. Ignoring it would make a misspelling such as `SNN` indistinguishable from a document with no SSNs, which is a poor failure for a scanner. I throw an `ArgumentException` that names the unknown ids and lists the supported ones. The ids are compared exactly, so `ssn` is unknown too, in keeping with their role as stable identifiers. The selection is resolved before the shared method looks at the text, so a bad id fails even when the text is empty and does not lie dormant until the first real document. A null selection gets an `ArgumentNullException`, while an empty one is a legitimate request for nothing and yields an empty list.

Callers also need to know what they may ask for. I expose the ids as a read-only list derived from `Patterns`, so a new pattern becomes selectable without a second list to maintain. It has to be declared after `Patterns`, because static initialisers run in textual order and the list reads the array. Wrapping it read-only keeps a caller from altering what validation relies on.

One consequence is worth stating in the doc comment. Because omitted kinds do not compete, a narrow scan can report a span that a full scan would attribute to something else. A phone-only scan will probably pick up some digit groups that a full scan claims as a card. That is the price of never letting an omitted kind hide a requested hit, and a caller who wants the competition can request both kinds.

Tests should pin the overlapping SSN case in both forms, the tie with ids given in reverse order, and the Luhn rejection when only cards are requested. They should also cover the empty selection, the unknown id with empty text, and equality between a plain scan and one given every supported id. That last one guards the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Finds PII spans in a string by running each pattern in turn and dropping credit-card candidates
  * whose digits fail the Luhn checksum. It then resolves overlaps so each character belongs to at
- * most one reported entity. Results come back ordered by start offset.
+ * most one reported entity. Results come back ordered by start offset. A caller can narrow a scan
+ * to chosen entity kinds; the patterns of the other kinds are then not run at all.
  */
 using System.Text.RegularExpressions;
 
@@ -10,13 +11,15 @@
 /// <summary>
 /// Deterministic PII entity scanning. Each match is tagged with a STABLE <see cref="PiiEntity.EntityId"/>
 /// so findings reference entity kinds. Credit-card candidates are Luhn-checked. Patterns are
-/// source-generated.
+/// source-generated. A scan covers every kind unless the caller passes the ids it wants, taken from
+/// <see cref="EntityIds"/>.
 /// </summary>
 public sealed partial class PiiEntityCatalog
 {
     /// <summary>
     /// Array order breaks ties: when two matches share start and length, the stable sort keeps the
-    /// match from the earlier pattern.
+    /// match from the earlier pattern. A narrowed scan keeps this order, whatever order its ids
+    /// are given in.
     /// </summary>
     private static readonly (string Id, Regex Rx)[] Patterns =
     [
@@ -28,11 +31,31 @@
         ("PHONE", PhoneRegex()),
     ];
 
-    public IReadOnlyList<PiiEntity> Scan(string text)
+    /// <summary>
+    /// Every entity id a scan can report, in tie-breaking order. Declared after the patterns
+    /// because static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> EntityIds { get; } =
+        Patterns.Select(p => p.Id).ToList().AsReadOnly();
+
+    /// <summary>Scans for every entity kind in <see cref="EntityIds"/>.</summary>
+    public IReadOnlyList<PiiEntity> Scan(string text) => ScanPatterns(text, Patterns);
+
+    /// <summary>
+    /// Scans for the given entity kinds only. Kinds left out do not compete for characters, so a
+    /// span may be reported here that a full scan would attribute to another kind.
+    /// </summary>
+    /// <param name="text">The text to scan.</param>
+    /// <param name="entityIds">Ids from <see cref="EntityIds"/>, matched exactly; none finds nothing.</param>
+    /// <exception cref="ArgumentException">An id is not in <see cref="EntityIds"/>.</exception>
+    public IReadOnlyList<PiiEntity> Scan(string text, IEnumerable<string> entityIds) =>
+        ScanPatterns(text, SelectPatterns(entityIds));
+
+    private static IReadOnlyList<PiiEntity> ScanPatterns(string text, (string Id, Regex Rx)[] patterns)
     {
         if (string.IsNullOrEmpty(text)) return [];
         var hits = new List<PiiEntity>();
-        foreach (var (id, rx) in Patterns)
+        foreach (var (id, rx) in patterns)
         {
             foreach (Match m in rx.Matches(text))
             {
@@ -41,6 +64,7 @@
             }
         }
         // De-overlap: keep the earliest, longest match when two patterns fire on the same span.
+        // Only the patterns passed in have hits here, so an unrequested kind cannot displace one.
         var ordered = hits.OrderBy(h => h.Start).ThenByDescending(h => h.Length).ToList();
         var kept = new List<PiiEntity>();
         var lastEnd = -1;
@@ -51,6 +75,25 @@
             if (h.Start > lastEnd) { kept.Add(h); lastEnd = h.Start + h.Length - 1; }
         }
         return kept;
+    }
+
+    /// <summary>
+    /// Picks the requested patterns in array order. Unknown ids throw, since ignoring a misspelt id
+    /// would look the same as a text without any such entity.
+    /// </summary>
+    private static (string Id, Regex Rx)[] SelectPatterns(IEnumerable<string> entityIds)
+    {
+        ArgumentNullException.ThrowIfNull(entityIds);
+        var wanted = new HashSet<string>(entityIds, StringComparer.Ordinal);
+        var unknown = wanted.Where(w => !EntityIds.Contains(w)).ToList();
+        if (unknown.Count > 0)
+        {
+            var unknownList = string.Join(", ", unknown);
+            var knownList = string.Join(", ", EntityIds);
+            throw new ArgumentException(
+                $"Unknown PII entity id: {unknownList}. Supported ids: {knownList}.", nameof(entityIds));
+        }
+        return Patterns.Where(p => wanted.Contains(p.Id)).ToArray();
     }
 
     private static bool PassesLuhn(string value)
